In the custom-column formula editor, the autocomplete dropdown answers to very few inputs. Return is the only key that accepts the selected term. Escape cannot dismiss the list. Home, End and a mouse click in the expression box move the caret but leave the dropdown open beside text it no longer belongs to.

While the dropdown is showing, plain Tab should accept the selected term as Return does, and Escape should close only the dropdown. Any of those caret moves should close it too. With the dropdown closed, Tab and Escape must keep their normal meaning, and Return must behave as it does today.

The key handler on ExpressionTextBox knows three keys. Return is marked handled, inserts the selected term if there is one, and then runs HideAutoCompleteDropdownCommand. Left and Right run the same command but stay unhandled, so the caret still moves. Every other key falls through the switch untouched, and the constructor attaches no mouse handler to the text box. The dropdown therefore closes for two ways of moving the caret and ignores the others.

The gap shows most clearly with Tab, which many completion lists treat as accept. Suppose the expression is "Le", the caret is at 2 and the selected item stands for "Length". Under the present lines Tab matches no case, Handled stays false, and WPF does whatever it normally does with Tab, which is probably to move the focus to the next control. The expression remains "Le". With the new Tab case the term goes in through AddTermToExpressionCommand, CaretIndex takes the value of EndOfRecentlyAddedTermIndex, which should be 6 if the command replaces the typed prefix, the dropdown is hidden and Handled is true, so the focus stays in the box.

Tab and Escape both mean something outside the dropdown, so they may only be taken while the list is on screen. I want that answer from the view, because the only dropdown visibility member of the view model that I can rely on here is the command that hides it. DropdownListBox.IsVisible fits. It is the effective visibility of the element, so it is false when an ancestor is collapsed and also when a containing popup is closed. I do not need to know which of these the markup uses. I put it behind a small IsDropdownOpen property so that the handlers read plainly.

Tab needs one more condition. Shift+Tab walks the focus backwards and Ctrl+Tab can switch tabs, and neither should insert a term, so the case applies only when no modifier is held. If the list is open but nothing is selected, plain Tab has nothing to accept. Swallowing the key would then trap the user, so I hide the dropdown and leave the key unhandled, and the focus moves on as usual. Return differs here on purpose: it stays handled in every case, because otherwise it could add a line break to the text box.

To share the insertion between Return and Tab, I move the selected-item check, the command call and the caret update into one method that returns whether a term was inserted. Return ignores the result, while Tab assigns it directly to Handled. Copying the block into a second case would be shorter today, but the caret has to be set after the command has run, and two copies of that order are easy to break apart later. Return keeps its sequence: handled first, insertion if possible, then the hide command whether or not a term was inserted.

Escape is handled only when the dropdown is open. The editor probably sits in a dialog whose cancel button reacts to Escape, so an unhandled Escape could throw away the whole formula when the user only wants the list gone. Marking it handled in the preview event stops it before that. Once the list is hidden, a second Escape finds IsDropdownOpen false and passes through, so the dialog keeps its normal way out. Using the existing hide command rather than changing the list box visibility directly keeps the view model's state in step with the screen.

Home and End belong with Left and Right. They move the caret, so they join the same case, hide the dropdown and remain unhandled. With the text "Length + Wi" and the caret at 11, Home today moves the caret to 0 while the suggestions for "Wi" can stay open. With the new labels the caret still goes to 0 and the list closes. A left click in the text box is the mouse counterpart, so it gets a PreviewMouseLeftButtonDown handler. The preview event matters, because TextBox handles the ordinary button event itself. The handler leaves the event unhandled, so the click still places the caret and starts a selection.

One behaviour I leave alone is that Return looks at SelectedItem and not at whether the list is visible. If the hide command does not clear the selection, pressing Escape and then Return could still insert the term, just as Left followed by Return could today. Whether the command clears SelectedItem still has to be checked. Changing Return here would alter something the request asks to keep, so I would treat that separately.

A test of the view should pin down Tab in three states: open with a selection, open without one, and closed. Only the first should be handled and insert a term. It should also check that Shift+Tab inserts nothing, that Escape is handled when the list is open and unhandled when it is closed, and that Home, End and a left click run the hide command without being marked handled. Return deserves a check with and without a selected item, since its body now goes through the shared method. The summary comment at the top of the file also has to describe the wider set of inputs.

@@ -3,7 +3,9 @@
  * autocomplete dropdown. On each DataContext change, the property-change handler is moved from the
  * old view model's ExpressionDropdownVM to the new one. A change of the dropdown's selected item
  * scrolls the list box to that item. Return inserts the selected term, moves the caret past it and
- * hides the dropdown. Left and Right also hide the dropdown but still reach the text box.
+ * hides the dropdown. While the dropdown is visible, Tab without modifiers accepts the selected term
+ * in the same way and Escape hides the dropdown without reaching the rest of the window. Left, Right,
+ * Home, End and a left click in the text box also hide the dropdown but still reach the text box.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +21,14 @@
     {
         private CreateCustomColumnFormulaViewModel _formulaViewModel;
 
+        // IsVisible is the effective visibility, so it also covers a hidden or closed parent.
+        private bool IsDropdownOpen => DropdownListBox.IsVisible;
+
         public CreateCustomColumnFormulaView()
         {
             InitializeComponent();
             ExpressionTextBox.PreviewKeyDown += ExpressionTextBoxOnPreviewKeyDown;
+            ExpressionTextBox.PreviewMouseLeftButtonDown += ExpressionTextBoxOnPreviewMouseLeftButtonDown;
             DataContextChanged += CustomColumnFormulaView_DataContextChanged;
         }
 
@@ -66,23 +72,56 @@
                     // Marked handled only for Return, so the key adds no line break to the text
                     // box.
                     keyEventArgs.Handled = true;
-                    if (_formulaViewModel.ExpressionDropdownVM.SelectedItem != null)
-                    {
-                        _formulaViewModel.ExpressionDropdownVM.AddTermToExpressionCommand.Execute(null);
-                        ExpressionTextBox.CaretIndex =
-                            _formulaViewModel.ExpressionDropdownVM.EndOfRecentlyAddedTermIndex;
-                    }
+                    InsertSelectedTerm();
 
                     // Runs whether or not a term was inserted.
                     _formulaViewModel.HideAutoCompleteDropdownCommand.Execute(null);
                     break;
-                // Left and Right stay unhandled, so the caret still moves while the dropdown
+                case Key.Tab:
+                    // Shift+Tab and Ctrl+Tab keep their navigation meaning.
+                    if (!IsDropdownOpen || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        break;
+
+                    // With no term to insert, Tab stays unhandled and moves the focus as usual.
+                    keyEventArgs.Handled = InsertSelectedTerm();
+                    _formulaViewModel.HideAutoCompleteDropdownCommand.Execute(null);
+                    break;
+                case Key.Escape:
+                    // With the dropdown closed, Escape is left to the surrounding window.
+                    if (!IsDropdownOpen)
+                        break;
+
+                    keyEventArgs.Handled = true;
+                    _formulaViewModel.HideAutoCompleteDropdownCommand.Execute(null);
+                    break;
+                // The caret keys stay unhandled, so the caret still moves while the dropdown
                 // closes.
+                case Key.Home:
+                case Key.End:
                 case Key.Left:
                 case Key.Right:
                     _formulaViewModel.HideAutoCompleteDropdownCommand.Execute(null);
                     break;
             }
         }
+
+        private void ExpressionTextBoxOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // The click stays unhandled, so the text box still places the caret.
+            if (IsDropdownOpen)
+                _formulaViewModel.HideAutoCompleteDropdownCommand.Execute(null);
+        }
+
+        // Returns whether there was a selected term to insert.
+        private bool InsertSelectedTerm()
+        {
+            if (_formulaViewModel.ExpressionDropdownVM.SelectedItem == null)
+                return false;
+
+            _formulaViewModel.ExpressionDropdownVM.AddTermToExpressionCommand.Execute(null);
+            ExpressionTextBox.CaretIndex =
+                _formulaViewModel.ExpressionDropdownVM.EndOfRecentlyAddedTermIndex;
+            return true;
+        }
     }
 }
